A scene can only be lit by directional lights and by point lights that shine equally in every direction. There is no way to aim a light at one part of a mesh, so a lamp or a torch cannot be shown. Add spot lights: a position, a direction, the same distance falloff as a point light, and an inner and outer cone angle in radians from the axis. Light is full inside the inner angle and fades smoothly to nothing at the outer one. Impossible angles should be rejected with an out-of-range argument error. Directional and point lights must look exactly as they do now.

The present Light knows two kinds, told apart by IsPoint. A directional light stores its direction in Position, and a point light stores its location there and uses Constant, Linear and Quadratic for falloff. Neither has anywhere to keep a second vector, so a light with both a place and an aim cannot be expressed. The pixel shader mirrors this: it takes a direction from p.xyz, and if p.w is not zero it recomputes the direction towards the light and divides by the attenuation polynomial. Nothing in that loop restricts where a point light reaches.

I want a spot light to be a point light with one more factor, not a third unrelated branch. Position, colour and distance falloff mean the same thing for both, so a spot light keeps IsPoint true and gets IsSpot besides. Code that asks whether a light has a position then still gets the right answer. What is new is Direction, InnerAngle and OuterAngle, read only when IsSpot is set.

A new factory method, CreateSpotLight, fits how lights are made, because the constructor is private and the two existing kinds each have their own method. I leave the signatures of those two alone. Adding optional cone parameters to CreatePointLight would be shorter, but it would blur two kinds of light in one call and would need some special value for having no cone.

The angles are in radians and run from the axis to the side of the cone, which is also what the cosine test wants. The factory accepts an outer angle from 0 to Math.PI and an inner angle from 0 to the outer one, and throws ArgumentOutOfRangeException otherwise. I write the conditions in negated form so that NaN fails too; a plain less-than test would let it through and put NaN into the constant buffer.

On the GPU side each light now takes three float4 values: position or direction, colour, and attenuation with an unused fourth component. The cone needs a unit axis and two cosines, five floats. One goes into the spare attenuation component and the other four make a fourth float4. So the buffer grows from 13 float4 values, 208 bytes, to 17, which is 272 bytes and still a multiple of 16.

I could keep the present layout and append a separate array of cones after Lights[12], which would leave the old offsets alone. I prefer a struct of four float4 fields and an array Lights[4]. The index arithmetic with k * 3 + 2 is already awkward, and a second parallel array would add to it. A struct made only of float4 members has no padding in a cbuffer, so the C# side can go on filling a flat Vector4 array. The cost is that any other shader bound to this buffer would read wrong offsets. There is probably none, since the HLSL sits in a private constant here, but the derived renderers should be checked for it.

The number 1 + 3 * MaxLights stands both in the buffer creation and in the upload. If only one of them changed, the upload would no longer match the buffer. I therefore give the count of vectors per light and the total their own constants, next to MaxLights, and use the total in both places. The HLSL array length stays a literal, so the comment there has to go on saying that the two must change together.

The kind of light travels in the w component of the position: 0 for directional and 1 for point as now, and 2 for spot. The existing test for p.w not being zero then covers spot lights without alteration, and a further test for w above 1 applies the cone. Directional and point lights never reach that factor, so their arithmetic is the same expression as before with different names for the inputs.

The cone factor compares the cosine between the axis and the ray from the light to the pixel. In the shader d points from the surface to the light, so the ray is -d. The cosine is mapped linearly from the outer cosine to the inner one, saturated, and shaped with the usual cubic so the edge has no visible crease. Working with cosines avoids an acos for every pixel, and since Math.Cos falls steadily between 0 and Math.PI, the ordering of the two angles carries over.

Take a white surface in the plane z = 0 with normal (0, 0, -1), and a white point light at (0, 0, -10) with attenuation (1, 0.1, 0). At the origin the distance is 10, the attenuation 0.5, and the colour 0.2 + 0.5 = 0.7. At (10, 0, 0) the distance is about 14.14, the attenuation 0.414 and the cosine of incidence 0.707, so the light still adds about 0.293. Today that spill cannot be switched off, and for a point light it stays exactly so.

Now the same light as a spot aimed along (0, 0, 1) with angles 0.3 and 0.5. The cosines are about 0.9553 and 0.8776. The origin lies on the axis, the factor is 1, and the colour is 0.7 again. At (10, 0, 0) the cosine is 0.707, below the outer one, so only the 0.2 ambient part remains. At (4, 0, 0) the cosine is about 0.928, which maps to 0.655 and then to a factor of about 0.72; the contribution drops from 0.447 to roughly 0.324.

Equal angles are a fair request for a hard edge, and they make the difference of the cosines zero. The shader floors that width at a millionth. A larger floor such as 0.0001 would look harmless but would dim very narrow cones: at 0.01 radians the outer cosine is already about 0.99995, so even the axis would reach only half of such a ramp.

The axis is normalised on the CPU once for each upload, since it does not vary by pixel. SharpDX leaves a zero vector as it is, so a spot without a direction gives a cosine of 0 and stays dark for any outer angle below a right angle, with no NaN from the axis. I convert Direction only when IsSpot is set, because the other factories never assign it and I do not want to depend on what the conversion does with an unassigned value. A pixel exactly at the light still divides by a zero distance, as a point light does now.

A test should render a flat white quad with the light above and compare pixels at the origin, in the fade and outside the cone, allowing a small tolerance. It should also render one directional and one point light and compare them with images taken before the change, and fill all four slots with a spot in the last one, which catches a wrong stride or buffer size. The factory needs cases for an inner angle above the outer one, a negative angle, an outer angle above Math.PI and NaN, and for the accepted limits 0 and Math.PI.

@@ -87,17 +87,33 @@
          {
          public readonly Render3D Owner;
          public bool IsPoint;
+         /// <summary>
+         /// Set for spot lights, for which IsPoint is set as well: a spot light has a position and
+         /// falls off with distance like a point light, but shines only into a cone.
+         /// </summary>
+         public bool IsSpot;
          public Vector3 Position;   // the direction of a directional light
          public System.Drawing.Color Color;
          /// <summary>
-         /// Used only for point lights: the pixel shader divides by constant + linear*d +
+         /// Used only for point and spot lights: the pixel shader divides by constant + linear*d +
          /// quadratic*d*d, with a floor of 0.001. For (1, 0.1, 0) at distance 10 the light arrives
          /// at half strength.
          /// </summary>
          public double Constant, Linear, Quadratic;
 
          /// <summary>
-         /// Private, so lights come only from the two factory methods below.
+         /// Used only for spot lights: the axis of the cone, running from the light into the scene.
+         /// It need not have unit length.
+         /// </summary>
+         public Vector3 Direction;
+         /// <summary>
+         /// Used only for spot lights: radians from the axis to the side of the cone. Up to
+         /// InnerAngle the light has full strength, from there it fades to nothing at OuterAngle.
+         /// </summary>
+         public double InnerAngle, OuterAngle;
+
+         /// <summary>
+         /// Private, so lights come only from the three factory methods below.
          /// </summary>
          Light(Render3D owner, bool isPoint, Vector3 position, System.Drawing.Color color)
             {
@@ -113,13 +129,47 @@
          public static Light CreatePointLight(Render3D owner, Vector3 position, System.Drawing.Color color,
             double constant, double linear, double quadratic)
             => new Light(owner, true, position, color) { Constant = constant, Linear = linear, Quadratic = quadratic };
-         }
-
-      /// <summary>
-      /// Fixes the pixel constant buffer at 1 + 3 * 4 float4 values and matches the shader's
-      /// Lights[12] array of three float4 per light; the two must change together.
+
+         /// <summary>
+         /// A point light limited to a cone around direction. The angles are in radians from the
+         /// axis, with 0 &lt;= innerAngle &lt;= outerAngle &lt;= pi; anything else throws. Equal
+         /// angles give a hard edge.
+         /// </summary>
+         public static Light CreateSpotLight(Render3D owner, Vector3 position, Vector3 direction,
+            System.Drawing.Color color, double constant, double linear, double quadratic,
+            double innerAngle, double outerAngle)
+            {
+            // The conditions are negated as a whole so that NaN is refused too.
+            if (!(outerAngle >= 0 && outerAngle <= Math.PI))
+               throw new ArgumentOutOfRangeException(nameof(outerAngle));
+            if (!(innerAngle >= 0 && innerAngle <= outerAngle))
+               throw new ArgumentOutOfRangeException(nameof(innerAngle));
+            return new Light(owner, true, position, color)
+               {
+               IsSpot = true,
+               Constant = constant,
+               Linear = linear,
+               Quadratic = quadratic,
+               Direction = direction,
+               InnerAngle = innerAngle,
+               OuterAngle = outerAngle
+               };
+            }
+         }
+
+      /// <summary>
+      /// Fixes the pixel constant buffer at 1 + 4 * 4 float4 values and matches the length of the
+      /// shader's Lights[4] array; the two must change together.
       /// </summary>
       const int MaxLights = 4;
+      /// <summary>
+      /// The number of float4 fields in the shader's Light struct; the two must change together.
+      /// </summary>
+      const int VectorsPerLight = 4;
+      /// <summary>
+      /// All float4 values of the pixel constant buffer: the eye, then the lights.
+      /// </summary>
+      const int PixelConstantCount = 1 + VectorsPerLight * MaxLights;
       protected readonly List<Light> Lights = new List<Light>();
 
       /// <summary>
@@ -192,10 +242,19 @@
       protected bool PipelineSet;
 
       // Vertex: 3 x float4 (VertexShaderInput). VS constants: world-view-projection. PS constants: eye (w: light count),
-      // then per light position or direction (w 1 = point), colour, attenuation (constant, linear, quadratic).
+      // then per light position or direction (w 0 = directional, 1 = point, 2 = spot), colour, attenuation (constant,
+      // linear, quadratic; w: cosine of the outer angle), unit axis of the cone (w: cosine of the inner angle).
+      // Cone gives 1 inside the inner angle, 0 outside the outer one and a smooth step between; d points to the light.
       const string ShaderSource = @"
+struct Light { float4 Pos; float4 Color; float4 Att; float4 Axis; };
 cbuffer VSConstants : register(b0) { float4x4 WorldViewProj; };
-cbuffer PSConstants : register(b1) { float4 Eye; float4 Lights[12]; };
+cbuffer PSConstants : register(b1) { float4 Eye; Light Lights[4]; };
+float Cone(Light l, float3 d)
+{
+   float width = max(l.Axis.w - l.Att.w, 0.000001);
+   float t = saturate((dot(l.Axis.xyz, -d) - l.Att.w) / width);
+   return t * t * (3 - 2 * t);
+}
 struct VSIn { float4 Pos : POSITION; float4 Normal : NORMAL; float4 Color : COLOR; };
 struct PSIn { float4 Pos : SV_POSITION; float3 World : TEXCOORD0; float3 Normal : NORMAL; float4 Color : COLOR; };
 PSIn VS(VSIn i)
@@ -213,18 +272,19 @@
    float3 c = 0.2 * i.Color.rgb;
    for (int k = 0; k < (int) Eye.w; k++)
    {
-      float4 p = Lights[k * 3];
-      float3 att = Lights[k * 3 + 2].xyz;
-      float3 d = -normalize(p.xyz);
+      Light l = Lights[k];
+      float3 d = -normalize(l.Pos.xyz);
       float a = 1;
-      if (p.w != 0)
+      if (l.Pos.w != 0)
       {
-         float3 v = p.xyz - i.World;
+         float3 v = l.Pos.xyz - i.World;
          float dist = length(v);
          d = v / dist;
-         a = 1 / max(att.x + att.y * dist + att.z * dist * dist, 0.001);
+         a = 1 / max(l.Att.x + l.Att.y * dist + l.Att.z * dist * dist, 0.001);
+         if (l.Pos.w > 1)
+            a *= Cone(l, d);
       }
-      c += i.Color.rgb * Lights[k * 3 + 1].rgb * abs(dot(n, d)) * a;
+      c += i.Color.rgb * l.Color.rgb * abs(dot(n, d)) * a;
    }
    return float4(saturate(c), i.Color.a);
 }";
@@ -303,9 +363,9 @@
       Buffer _PixelConstantBuffer;
       protected Buffer PixelConstantBuffer
          {
-         // 13 float4 values, 208 bytes, a multiple of 16 as constant buffers require; register b1
+         // 17 float4 values, 272 bytes, a multiple of 16 as constant buffers require; register b1
          // holds the eye and the light array.
-         get => _PixelConstantBuffer ??= new Buffer(Device, Utilities.SizeOf<Vector4>() * (1 + 3 * MaxLights),
+         get => _PixelConstantBuffer ??= new Buffer(Device, Utilities.SizeOf<Vector4>() * PixelConstantCount,
             ResourceUsage.Default, BindFlags.ConstantBuffer, CpuAccessFlags.None, ResourceOptionFlags.None, 0);
          set
             {
@@ -392,18 +452,29 @@
          wvp.Transpose();
          Context.UpdateSubresource(ref wvp, VertexConstantBuffer);
 
-         var ps = new Vector4[1 + 3 * MaxLights];
+         var ps = new Vector4[PixelConstantCount];
          // The w component carries the light count, which bounds the pixel shader's loop.
          ps[0] = new Vector4(D3D.FMV3toV3(Eye), Lights.Count);
          for (int i = 0; i < Lights.Count; i++)
             {
             var light = Lights[i];
-            // A w of 1 marks a point light; for a directional light the shader lights along
-            // -normalize(Position).
-            ps[1 + 3 * i] = new Vector4(D3D.FMV3toV3(light.Position), light.IsPoint ? 1 : 0);
-            ps[2 + 3 * i] = D3D.ColorToV4(light.Color);
-            // The fourth component is unused by the shader.
-            ps[3 + 3 * i] = new Vector4((float) light.Constant, (float) light.Linear, (float) light.Quadratic, 0);
+            int first = 1 + VectorsPerLight * i;
+            // A w of 1 marks a point light and 2 a spot light; for a directional light the shader
+            // lights along -normalize(Position).
+            ps[first] = new Vector4(D3D.FMV3toV3(light.Position), light.IsSpot ? 2 : light.IsPoint ? 1 : 0);
+            ps[first + 1] = D3D.ColorToV4(light.Color);
+            // The shader reads the cone only for spot lights; for the others it stays zero.
+            float cosOuter = 0;
+            if (light.IsSpot)
+               {
+               // Normalize leaves a zero vector as it is.
+               var axis = D3D.FMV3toV3(light.Direction);
+               axis.Normalize();
+               cosOuter = (float) Math.Cos(light.OuterAngle);
+               ps[first + 3] = new Vector4(axis, (float) Math.Cos(light.InnerAngle));
+               }
+            ps[first + 2] = new Vector4((float) light.Constant, (float) light.Linear, (float) light.Quadratic,
+               cosOuter);
             }
          // Slots past Lights.Count stay zero and the shader never reads them.
          Context.UpdateSubresource(ps, PixelConstantBuffer);
